A tribe-wide status can stack several times, but taking stacks off by status ID only ever removes one per call. Code that wants to lift several stacks has to repeat the call itself. Let callers say how many stacks of a status to remove, optionally only those from a given activator. Asking for more than exist should clear what is there. Existing single removals must behave as they do now.

The header comment says one status can stack several times, yet removal by status ID deals with exactly one instance. `RemoveTribeStatus(string, object)` finds the list for the ID, takes the first entry, or the first whose `ActivatorObj` equals the given activator, and passes it on with `true` so its timer is cancelled. There is no way to express a number. A caller who wants to lift two or three stacks has to loop, and gets no sign of when the matching ones have run out, because a missing match is ignored quietly.

I want an overload with a leading `amount`, and the existing signature should become a call to it with 1. That keeps one selection rule instead of two that could drift apart. `PCCitizenTribe` calls the single-ID form with just a status ID, and that call still binds to the same method. An optional amount parameter on the existing method would be shorter, but it would sit awkwardly after an `object` parameter: an integer passed second would silently be taken for the activator. With the number first, the argument types keep the forms apart.

Inside the new overload I choose the instances first and remove them afterwards. Filtering, then `Take(amount)`, then `ToList()` gives a separate list, which matters because removal changes the list being read. Repeating the single removal in a loop would avoid the copy, but each removal raises `EventStatusChanged`, and a listener that adds the same status again would then have its fresh stack eaten by the same request. Choosing up front limits the request to stacks that exist when it is made.

Suppose a status has three stacks whose activators are A, B and A, in that order. Today a removal with activator A takes the first entry and leaves B and A, and a second call is needed to leave only B. With an amount of 2 and activator A, the first and third go in one call and B stays. With an amount of 5 and no activator, all three go and nothing else happens. An amount of 1 picks the same entry as `FirstOrDefault` does now, since the order and the equality check are unchanged. When nothing matches, the selection is empty and nothing is removed, which is also today's outcome. A zero or negative amount does nothing.

Every chosen instance goes through the same removal with its timer cancelled, so the effect handling and the event run once per stack and not once per request. I accept that, since listeners receive the individual instance. Tests should pin down the A, B, A case, an amount above the stack count, an amount of zero, an unknown ID, the number of events raised, and that the form without an amount still removes exactly one. The header comment should also mention that several stacks can go at once.

@@ -3,8 +3,8 @@
  * status can stack several times. Adding looks up the status data, creates an instance whose
  * timeout calls back into removal, recalculates unrest for matching effects and raises
  * EventStatusChanged. Removing takes the instance out of its list, optionally cancels its timer,
- * runs the effect handling again and raises the same event. Initialize must set Tribe before
- * statuses are added.
+ * runs the effect handling again and raises the same event. Removing by status ID can take
+ * several stacked instances at once. Initialize must set Tribe before statuses are added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,17 +97,35 @@
 
         public void RemoveTribeStatus(string statusId, object activatorObj = null)
         {
+            RemoveTribeStatus(1, statusId, activatorObj);
+        }
+
+        /// <summary>
+        /// Removes up to the given amount of stacked instances, oldest entries first. If fewer
+        /// match, all of the matching ones are removed.
+        /// </summary>
+        public void RemoveTribeStatus(int amount, string statusId, object activatorObj = null)
+        {
+            // A zero or negative amount removes nothing.
+            if (amount <= 0)
+                return;
+
             if (!_ActiveTribeStatuses.TryGetValue(statusId, out var activeTribeStatuses))
                 return;
 
-            // Without an activator the first entry is taken. With one, the first entry whose
-            // activator Equals it is taken. No match yields null, which the removal overload
-            // ignores.
-            PCCitizenTribeStatusInstance tribeStatus = activatorObj == null
-                ? activeTribeStatuses.FirstOrDefault()
-                : activeTribeStatuses.FirstOrDefault(s => activatorObj.Equals(s.ActivatorObj));
-            // A manual removal cancels the timer so it cannot fire later for this instance.
-            RemoveTribeStatus(tribeStatus, true);
+            // Without an activator any entry matches. With one, only entries whose activator Equals
+            // it do. The matches are copied first because each removal changes the list, and so
+            // that stacks added by event listeners meanwhile are left alone.
+            List<PCCitizenTribeStatusInstance> statusesToRemove = activeTribeStatuses
+                .Where(s => activatorObj == null || activatorObj.Equals(s.ActivatorObj))
+                .Take(amount)
+                .ToList();
+
+            foreach (PCCitizenTribeStatusInstance tribeStatus in statusesToRemove)
+            {
+                // A manual removal cancels the timer so it cannot fire later for this instance.
+                RemoveTribeStatus(tribeStatus, true);
+            }
         }
 
         public void RemoveAllStatuses()
